Loading a save replaces the current text, the thumbnail and the script position, and nothing remembers what they were. A player who picks the wrong slot loses an unsaved page for good. We want the game to be able to offer a way back to the page that was on screen before the last load, and to know when there is no such page. Read lines and gallery entries must stay as they are, loading itself must give the same result, and the save format must not change.

ResetSaveData takes four things from packSaveData.CommandMgr: TextCurrentValue, ThumbFile, scriptFileName and scriptLineNumber. Each assignment overwrites the running value directly, so once the method returns, this object no longer knows which page the player was on. Nothing is wrong with the load itself. What is missing is any memory of the state it replaces, and this is the one method that has both the old and the new state in hand, so it is the natural place to keep it.

Take a player on line 120 of a scenario file called chapter2 who loads a save made on line 40 of chapter1. Today the manager ends up with chapter1 and 40, and chapter2 with 120 is gone from it. With the new behaviour the load still ends with chapter1 and 40, but CanReturnToBeforeLoad gives true, and ReturnToBeforeLoad puts chapter2 and 120 back together with the text and thumbnail objects of that moment and returns true. A second call returns false and changes nothing, because the way back is used up.

I keep the replaced state as a shallow copy of the manager made with MemberwiseClone. Constructing another SetCommandManager and filling it would run the constructor for no benefit, and four parallel "previous" fields would have to be kept in step by hand. A copy also lets loading and going back share one private method, TakeSaveState, which moves the same four members either way. References are enough for the text and the thumbnail: the load swaps in the save's own objects, so pages shown afterwards write to those and not to the ones I hold. The exception would be a pack that is kept in memory and loaded twice, since both states would then share one text object. Showing the page again probably refreshes that text, because the script parser calls SetCurrentValue along with setting the position.

The class is saved with the game, so the copy must not reach the file. The field is private and marked NonSerialized, which covers field-based serializers as well as those that only look at public members. For the same reason the question of whether there is a page to go back to is a method and not a property: some serializers write out public getters, and that would add an entry to the stored data.

Some cases need a decision. scriptFileName starts as string.Empty, so a load into a fresh manager has no page behind it; the kept state is then null and CanReturnToBeforeLoad gives false. Whether the title screen builds a fresh manager each time still has to be checked, since otherwise the last page played would be offered there. Two loads in a row keep only the page replaced by the second one. I also clear the field inside the copy, so that repeated loads do not build a chain of old managers. And beforeLoad is set only after the save's state is taken, so a load that throws on a missing CommandMgr leaves an earlier way back intact.

Going back restores only what this class carries. The caller still has to show the page, presumably through ScriptParser.LoadAtLine with the two position fields, as AdvSystemCore already does with them. Any other state a save brings along is outside this object, and whoever wires up the menu entry has to put that back as well.

A test should load a pack over a known position and check that the four members come from the pack, then go back and check that the earlier four return, with the same ReadingLines object throughout. It should also pin down the false result on a fresh manager, the false result on a second return, and the page kept after two loads in a row.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// State the script commands leave behind: the current text and speaker, the thumbnail of a
-    /// recollection, the lines read and the gallery entries seen. Saved with the game.
+    /// recollection, the lines read and the gallery entries seen. Saved with the game, except for
+    /// the state the last load replaced, which is only kept in memory.
     /// </summary>
     [Serializable]
     public class SetCommandManager
@@ -19,6 +20,10 @@
         /// <summary>Scenario file and line of the page on screen; a loaded save shows it again.</summary>
         public string scriptFileName = string.Empty;
         public int scriptLineNumber;
+
+        /// <summary>Copy made before the last load; null when there is no page to go back to.</summary>
+        [NonSerialized]
+        private SetCommandManager beforeLoad;
 
         /// <summary>
         /// The lines read and the gallery entries seen are the player's: they come from the user
@@ -46,14 +51,49 @@
 
         /// <summary>
         /// Takes the per-save state (current text, thumbnail, script position) of a loaded save. The read lines and
-        /// gallery entries belong to the player, not the save, and stay.
+        /// gallery entries belong to the player, not the save, and stay. The state replaced here is
+        /// kept for ReturnToBeforeLoad.
         /// </summary>
         public void ResetSaveData(PackSaveData packSaveData)
         {
-            TextCurrentValue = packSaveData.CommandMgr.TextCurrentValue;
-            ThumbFile = packSaveData.CommandMgr.ThumbFile;
-            scriptFileName = packSaveData.CommandMgr.scriptFileName;
-            scriptLineNumber = packSaveData.CommandMgr.scriptLineNumber;
+            SetCommandManager replaced = null;
+            // Without a script position no page was on screen, so there is none to go back to.
+            if (!string.IsNullOrEmpty(scriptFileName))
+            {
+                replaced = (SetCommandManager)MemberwiseClone();
+                replaced.beforeLoad = null;
+            }
+            TakeSaveState(packSaveData.CommandMgr);
+            beforeLoad = replaced;
+        }
+
+        /// <summary>Whether the last load replaced a page that can still be returned to.</summary>
+        public bool CanReturnToBeforeLoad()
+        {
+            return beforeLoad != null;
+        }
+
+        /// <summary>
+        /// Puts back the per-save state the last load replaced, once per load; the caller then shows
+        /// the page at the script position. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool ReturnToBeforeLoad()
+        {
+            if (beforeLoad == null)
+            {
+                return false;
+            }
+            TakeSaveState(beforeLoad);
+            beforeLoad = null;
+            return true;
+        }
+
+        private void TakeSaveState(SetCommandManager source)
+        {
+            TextCurrentValue = source.TextCurrentValue;
+            ThumbFile = source.ThumbFile;
+            scriptFileName = source.scriptFileName;
+            scriptLineNumber = source.scriptLineNumber;
         }
     }
 }
